TOML values that run over several lines are coloured wrongly after their first line. Text inside a triple-quoted string is read as comments, keys and tables, and the elements of an array left open are read as new statements. A trailing backslash in TOML, even in a comment, also makes the next line lose its key.

Triple-quoted strings should be coloured as strings up to their closing quotes, blank lines and escapes included, and array lines should be coloured as values until the array closes. A trailing backslash should continue a value in INI only. INI colouring must stay as it is.

The scanner works a line at a time, and the only thing it remembers between two calls of Part is _continued, which is set when a value ends in a backslash. That suits INI, where a value either ends with its line or says so with the backslash. TOML has two other ways to go on: a string opened with three quotes, and an array whose bracket is still open. Neither leaves a trace today, so the next line starts from nothing.

The string case is the clearest. Take a value that is just three double quotes, followed by a line reading "# not a comment", and then three quotes again. In Value the first quote enters the quote branch, the inner loop starts one character later and stops at once on the second quote, so the first two read as an empty string and the third as a fresh opening quote. On the next line Part finds '#' as the first character and adds the whole line as a Comment. Nothing there knows that a string is open.

With the new state, the first line finds three quotes together, stores the character in _quote and colours all three as one ShellString. The second line sees _quote set before anything else is looked at, finds no closing quotes and becomes a ShellString from its first character to its end. The third line closes the string, _quote goes back to '\0', and whatever follows on that line is handed to Value as the rest of the value.

The check for an open string has to come before the leading blanks are skipped and before the blank line test. Indentation inside such a string is part of its text, so it belongs to the token, and an empty line is ordinary content that must not end anything. For an empty line the helper adds no token at all, because there is nothing between the two positions, and the string simply stays open.

Finding the end needs some care. In a double-quoted string a backslash escapes the next character, so an escaped quote must not count towards the closing three; in a single-quoted one the backslash is plain text. TOML also allows one or two quotes directly before the closing three, so a run of five ends the string after the fifth and not after the third. A backslash as the last character of the line steps one past the end, so the position is clamped before it is used for the token or returned.

One-line strings in triple quotes benefit too. Today they are cut into pairs of ordinary quotes, which happens to cover the right characters when the text has no quotes of its own, but goes wrong as soon as it has a quoted word in the middle. Treating the three quotes as one delimiter gives a single token from the opening to the closing quotes, and the same code serves both the one-line and the many-line form.

Arrays need a count and not a flag, because they nest. Value already walks past strings and stops at a TOML comment, so it is the right place to count brackets: those inside quotes or after '#' are never seen by the counting branches. When _depth is above zero, Part sends the next non-blank line straight to Value, exactly as it does for _continued. A blank line leaves the count alone, since TOML lets blank lines stand between elements.

The bare value check near the top of Value needs attention because it can return before the loop runs. An element line such as "true," has no spaces or quotes, but with its comma it does not match the lookup. Inside an open array I drop the trailing comma first, so the text becomes "true" and the keyword token covers four characters, with the comma left uncoloured.

An element that touches a bracket, such as "true]", must not take that early return whatever it looks like, because the loop is the only place that lowers the count. If the line returned early, the array would never close and every later key would lose its colour. So inside an open array a text containing a bracket skips the check. The price is that such an element stays uncoloured, which I prefer to splitting elements, as that would also change how one-line arrays look.

The trailing backslash is the third piece of the same problem. In TOML a backslash at the end of a line means something only inside a double-quoted triple string, and _quote now covers that. Left as it is, a comment ending in a backslash would still set _continued, and the line after it would be scanned as a value with no key. Limiting the assignment to INI removes that, and the comments on the field and at the assignment have to say so.

I considered having _continued stand for all three cases. It would not work: a blank line clears it, which is right for the backslash and wrong for the other two, and a boolean can remember neither which quote closes the string nor how many brackets are open. Separate fields keep each rule readable, and they live as long as the flag that is already there. Each grammar builds its scanner through a factory, so a fresh scanner starts with no string and no array open.

INI should come out the same. The Ini grammar constructs the scanner with false, and both the triple quote branch and the opening bracket branch ask for _toml. So _quote stays '\0' and _depth stays zero, and the conditions that depend on them fall through to what happens now. The backslash assignment gives INI the same result as before.

There is one trade-off to accept. While someone is typing an array and has not closed it yet, the lines below are scanned as values until the brackets balance, and an unclosed triple quote colours the rest as a string. That is what the text means at that moment, and the colours return once the closing mark is typed. Guessing where an unfinished array was meant to end would misread valid files, so I leave that out.

Tests should pin the three-line string with a '#' line and an empty line inside, an escaped quote before the closing three, a run of five closing quotes, and a key after the string to show that the state is cleared. For arrays they should cover "true," and "true]" on their own lines, a nested array, a bracket inside a quoted element, a blank line between elements and a key after the end. A TOML comment ending in a backslash followed by a key, and an INI value continued by a backslash, fix the last rule from both sides.

@@ -19,22 +19,35 @@
     /// </summary>
     private bool _toml;
     /// <summary>
-    /// Set when a value ends in a backslash, so the next non-blank line is scanned as a value only,
-    /// with no key.
+    /// Set when an INI value ends in a backslash, so the next line is scanned as a value only,
+    /// with no key. TOML has no such continuation.
     /// </summary>
     private bool _continued;
+    /// <summary>
+    /// The quote character of a TOML triple-quoted string that is still open at the end of a line,
+    /// or '\0' when there is none.
+    /// </summary>
+    private char _quote;
+    /// <summary>
+    /// How many TOML array brackets are still open, so the lines up to the last closing one are
+    /// scanned as values only.
+    /// </summary>
+    private int _depth;
 
     public IniScanner(bool toml) => _toml = toml;
 
     public override void Part(string s, int from, int end, Sink sink, bool lineStart)
     {
+        // Inside a triple-quoted string the line is text up to the closing quotes, with its leading
+        // spaces, and a blank line does not end it. What follows the quotes is still the value.
+        if (_quote != '\0') { Value(s, Text(s, from, from, end, sink), end, sink); return; }
         var start = from;
-        // A line that carried a trailing backslash continues with the value.
         while (start < end && s[start] is '\t' or ' ') start++;
-        // A blank line ends any continuation, so a lone trailing backslash cannot carry into a
-        // later key.
+        // A blank line ends a backslash continuation, so a lone trailing backslash cannot carry
+        // into a later key. An open array stays open, as blank lines may stand between elements.
         if (start >= end) { _continued = false; return; }
-        if (_continued) { Value(s, start, end, sink); return; }
+        // A line after a trailing backslash, or inside an open array, continues with the value.
+        if (_continued || _depth > 0) { Value(s, start, end, sink); return; }
         var first = s[start];
         //' A comment runs to the end of the line.
         if (first == '#' || (first == ';' && !_toml)) { sink.Add(start, end, TokenKind.Comment); return; }
@@ -75,14 +88,19 @@
     private void Value(string s, int i, int end, Sink sink)
     {
         // Taken from the raw end of the line, so a backslash followed by trailing spaces does not
-        // continue the line.
-        _continued = end > i && s[end - 1] == '\\';
+        // continue the line. In TOML a trailing backslash only matters inside a triple-quoted
+        // string, which _quote already carries over.
+        _continued = !_toml && end > i && s[end - 1] == '\\';
         var text = s.AsSpan(i, end - i).Trim();
         // The offset of the trimmed text in the string. For "=  42", i points after '=', two
         // spaces are skipped and at = i + 2.
         var at = i + (end - i - s.AsSpan(i, end - i).TrimStart().Length);
+        // An element of an open array is judged without the comma after it. One that touches a
+        // bracket is left to the loop below, which counts the brackets.
+        if (_depth > 0) text = text.TrimEnd(',');
         //' A bare value may be a boolean, null or a number.
-        if (text.Length > 0 && !text.ContainsAny(" \t\"'"))
+        if (text.Length > 0 && !text.ContainsAny(" \t\"'")
+            && !(_depth > 0 && text.ContainsAny('[', ']')))
         {
             var lookup = Truths.GetAlternateLookup<ReadOnlySpan<char>>();
             if (lookup.Contains(text)) { sink.Add(at, at + text.Length, TokenKind.Keyword); return; }
@@ -96,7 +114,13 @@
         while (i < end)
         {
             var c = s[i];
-            if (c is '"' or '\'')
+            // Three quotes open a TOML string that may run over several lines.
+            if (_toml && (c is '"' or '\'') && Triple(s, i, end, c))
+            {
+                _quote = c;
+                i = Text(s, i, i + 3, end, sink);
+            }
+            else if (c is '"' or '\'')
             {
                 var e = i + 1;
                 while (e < end && s[e] != c) e += s[e] == '\\' && c == '"' && e + 1 < end ? 2 : 1;
@@ -105,6 +129,9 @@
                 i = Math.Min(end, e + 1);
             }
             else if (c == '#' && _toml) { sink.Add(i, end, TokenKind.Comment); break; }
+            // Brackets outside strings and comments open and close TOML arrays.
+            else if (c == '[' && _toml) { _depth++; i++; }
+            else if (c == ']' && _depth > 0) { _depth--; i++; }
             //' ${name} and $name variables, and single-letter % specifiers.
             else if (c == '$' && i + 1 < end && (s[i + 1] == '{' || IsWordStart(s[i + 1])))
             {
@@ -123,6 +150,37 @@
     }
 
     /// <summary>
+    /// Colours the part of a triple-quoted string that lies on this line, from <paramref name="from"/>
+    /// on, and returns where it ends. The closing quotes are looked for from <paramref name="i"/>,
+    /// and <see cref="_quote"/> is cleared when they are found.
+    /// </summary>
+    private int Text(string s, int from, int i, int end, Sink sink)
+    {
+        while (i < end)
+        {
+            // Only a double-quoted string has escapes.
+            if (s[i] == '\\' && _quote == '"') { i += 2; continue; }
+            if (!Triple(s, i, end, _quote)) { i++; continue; }
+            i += 3;
+            // One or two quotes may belong to the text right before the closing three, so a run of
+            // up to five ends the string.
+            for (var n = 0; n < 2 && i < end && s[i] == _quote; n++) i++;
+            _quote = '\0';
+            break;
+        }
+        // An escape at the very end of the line steps one past it.
+        i = Math.Min(i, end);
+        if (i > from) sink.Add(from, i, TokenKind.ShellString);
+        return i;
+    }
+
+    /// <summary>
+    /// Whether three of the given quote character stand at this position, before the end.
+    /// </summary>
+    private static bool Triple(string s, int i, int end, char quote) =>
+        i + 3 <= end && s[i] == quote && s[i + 1] == quote && s[i + 2] == quote;
+
+    /// <summary>
     /// The number of characters that belong to a number rather than to a name, so a key such as
     /// <c>password01</c> is not called a number.
     /// </summary>
